An attendance rule can only be set or cleared for one employee at a time. Putting a whole night crew on the same rule means repeating the request for each person, and a failure halfway leaves the crew split between two rules. Let one request optionally cover further employees, with the same rule or the same return to the company rule, in a single save. If anyone named isn't a current employee of the company, nothing should change, and the message should say how many weren't found. Cap a request at 500 people. Single-employee requests must behave as now.

The command carries one EmployeeId and one Rule, and everything the handler does with people follows from that. It asks whether that one employee exists in the company and is not deleted, and later it either removes that one key from the rule map or assigns the rule to it. There is no way to say that the same rule is meant for a group.

The cost of that is higher than it looks, because the rules are not rows of their own. The header comment says they live inside the company's settings JSON, and that the handler writes the whole settings document back through the company. Ten people moving to the same rule therefore means ten reads and ten rewrites of the same document, each differing from the last by one entry.

It is also fragile. Each request saves separately, so if the sixth of ten is refused, five people are on the new rule and five are not, and the caller has to work out which. Sending the ten in parallel is probably worse: each would start from its own copy of the document, and unless the company row carries a concurrency check, which I would still have to confirm, the last writer could drop the entries of the others.

The map is already the right shape for a group. The handler copies it into a dictionary keyed by employee id, changes it, and saves once at the end. Touching several keys between the copy and the save needs no new storage and no change to the saved format, since each employee still gets an entry under their own id.

I considered a separate bulk command with its own handler. It would have to repeat the permission check, the tenant check and the checks on the rule itself, and those two sets would drift apart. An optional addition to the existing command keeps one path. I make it an init property named AlsoFor on the record instead of a third positional parameter, so the constructor and the deconstruction keep their present two-value form and any caller that passes an id and a rule still compiles and means the same thing.

EmployeeId stays required and AlsoFor adds to it. A small helper, EmployeeIdsOf, puts the main employee first, appends the others and takes the distinct ids. Null and empty both collapse to a list of one. Repeats matter because the existence check becomes a count: if the same id were kept twice, the database would find one row for two ids and the request would be refused for no reason.

For the existence check I replace AnyAsync with CountAsync over the same three conditions: the id is among those asked for, the company matches, and the employee is not deleted. With distinct ids, and with Id being the key of the employee row as it surely is, the count equals the list length exactly when everyone is present. That is one query for any size of group, and the rows still aren't tracked because none of them is modified.

When someone is missing, I refuse the whole request. Applying the rule to those who were found would recreate the half-done state that makes the present way awkward, and a plain Result failure has no obvious place to report a partial success. The check runs before the map is touched, so a refusal leaves the settings alone. The text has to differ for a group, since "Employee not found." doesn't say whether one or all of them are wrong, so it gives the number missing out of the number asked for. For a single person the old sentence stays word for word.

Take a command with employee A and a rule, and no AlsoFor. Today AnyAsync returns true and the map gets one entry for A. With the new lines the list is just A, the count is 1, which is not lower than 1, and the map gets the same single entry. If A is deleted, today's answer is "Employee not found."; now the count is 0, one is missing out of one, and the same sentence comes back.

Now take A with AlsoFor holding B, C and B again. Today that takes separate commands for A, B and C, with three saves. With the new lines the distinct list is A, B, C, the count is 3, and all three keys are assigned before the one SaveChangesAsync. If C belongs to another company, the count is 2 and the answer is "1 of 3 employees not found; nothing was changed." The message gives only a number, so it does not reveal whether C exists somewhere else.

Clearing works through the same loop. A null rule, or one whose IsPlain is true, removes every listed key, and Dictionary.Remove simply returns false for someone who had no entry, so a mixed group is fine. If that empties the map, the existing handling stores null in place of an empty object. When a real rule is set, every key points at the same rule instance; nothing changes it after that point, and the serializer should write it out once per key, so the entries are independent once saved.

A group needs an upper bound, because the ids go into the query and each may become a parameter or part of a long list. I set it at 500 distinct people, which is generous for one crew and well below the point where id lists usually start to trouble a database. The comparison is strictly greater than, so 500 passes and 501 is refused with "Choose at most 500 employees at a time." It comes before the employee lookup, and a request for one person can never reach it.

Tests should pin the compatible side first: one employee set, cleared and not found, with the same results and text as before. For groups they should cover three people set in one save, a repeated id counted once, the main employee also appearing among the others, a null rule clearing a group where only some have entries, and one foreign or deleted employee leaving the settings JSON unchanged. The limit deserves both sides, 500 and 501, with some repeats added to the 500 to show that only distinct ids count.

@@ -1,9 +1,10 @@
 /*
- * Sets or clears one employee's attendance rule, which is kept inside the company's settings JSON
- * rather than on the employee row. The handler checks permission and tenant, confirms the employee
- * is in the company and not deleted, then parses the settings and checks the rule against them. It
- * rebuilds the rule map, writes the whole settings document back through the company, and saves
- * under the acting user's id, or their username when there is no id.
+ * Sets or clears the attendance rule of one employee, or of several together. Rules are kept inside
+ * the company's settings JSON rather than on the employee rows. The handler checks permission and
+ * tenant, confirms every employee is in the company and not deleted (one who is not stops the whole
+ * change), then parses the settings and checks the rule against them. It rebuilds the rule map,
+ * writes the whole settings document back through the company, and saves once, under the acting
+ * user's id, or their username when there is no id.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,15 +17,29 @@
 namespace Lornelor.Application.Features.Attendance;
 
 /// <summary>
-/// Puts an employee on their own attendance rule, or back on the company rule:
+/// Puts an employee, and anyone named in <see cref="AlsoFor"/>, on an attendance rule of their own,
+/// or back on the company rule:
 /// <paramref name="Rule"/> <c>null</c> does the latter.
 /// </summary>
 public sealed record SetEmployeeAttendanceRuleCommand(
     Guid EmployeeId,
-    EmployeeAttendanceRule? Rule) : IRequest<Result>;
+    EmployeeAttendanceRule? Rule) : IRequest<Result>
+{
+    /// <summary>
+    /// More employees to give the same <see cref="Rule"/> in the same save, or to put back on the
+    /// company rule when it is <c>null</c>. Left out or empty, only <see cref="EmployeeId"/>
+    /// changes; repeats count once.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? AlsoFor { get; init; }
+}
 
 public sealed class SetEmployeeAttendanceRuleCommandHandler : IRequestHandler<SetEmployeeAttendanceRuleCommand, Result>
 {
+    /// <summary>
+    /// The most employees one command may change, so that the lookup by id stays a modest query.
+    /// </summary>
+    private const int MaxEmployees = 500;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
 
@@ -47,14 +62,21 @@
             return TenantScope.MissingCompany();
         }
 
-        // Only existence is checked; the employee row is never changed here, so it is not tracked.
-        bool theirs = await _db.Employees.AsNoTracking()
-            .AnyAsync(e => e.Id == request.EmployeeId
-                           && e.CompanyId == companyId
-                           && !e.IsDeleted, ct);
-        if (!theirs)
+        var employeeIds = EmployeeIdsOf(request);
+        if (employeeIds.Count > MaxEmployees)
         {
-            return Result.Failure("Employee not found.");
+            return Result.Failure($"Choose at most {MaxEmployees} employees at a time.");
+        }
+
+        // Only existence is checked; the employee rows are never changed here, so they are not
+        // tracked. The ids are distinct, so a lower count means that some were not found.
+        int found = await _db.Employees.AsNoTracking()
+            .CountAsync(e => employeeIds.Contains(e.Id)
+                             && e.CompanyId == companyId
+                             && !e.IsDeleted, ct);
+        if (found < employeeIds.Count)
+        {
+            return Result.Failure(NotFoundText(employeeIds.Count - found, employeeIds.Count));
         }
 
         var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == companyId, ct);
@@ -105,14 +127,17 @@
         var rules = new Dictionary<Guid, EmployeeAttendanceRule>(
             settings.Attendance.EmployeeRules ?? new Dictionary<Guid, EmployeeAttendanceRule>());
 
-        // A plain rule is the company rule, so it is not kept for the employee.
-        if (rule is null || rule.IsPlain)
+        // A plain rule is the company rule, so it is not kept for any of the employees.
+        foreach (var employeeId in employeeIds)
         {
-            rules.Remove(request.EmployeeId);
-        }
-        else
-        {
-            rules[request.EmployeeId] = rule;
+            if (rule is null || rule.IsPlain)
+            {
+                rules.Remove(employeeId);
+            }
+            else
+            {
+                rules[employeeId] = rule;
+            }
         }
 
         string actor = _currentUser.UserId?.ToString() ?? _currentUser.Username;
@@ -130,4 +155,22 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// The command's own employee followed by the others, each once however often they are named.
+    /// </summary>
+    private static List<Guid> EmployeeIdsOf(SetEmployeeAttendanceRuleCommand request) =>
+        new[] { request.EmployeeId }
+            .Concat(request.AlsoFor ?? Array.Empty<Guid>())
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// For one employee the short text; for several, how many are missing and that the rest were
+    /// left alone.
+    /// </summary>
+    private static string NotFoundText(int missing, int asked) =>
+        asked == 1
+            ? "Employee not found."
+            : $"{missing} of {asked} employees not found; nothing was changed.";
 }
